In verbose mode, the offline device listing leaves the "ins" and "outs" cells empty whenever a configuration's channel counts cannot be determined, and gives no hint why. Missing settings, linked settings of an unsupported type and missing capabilities all look the same. The listing also never shows how many channels the configured devices offer together. Verbose output should state for each device whether its capabilities are known and, if not, what is missing. Below the table it should give total ins and outs and how many of the listed devices those totals cover. Non-verbose output must stay as it is.

The "ins" and "outs" columns both go through GetCapabilityValue, which walks from config.Settings to LinkedDeviceSettings and then to Capabilities. It returns null at the first step that fails, and the comment in the "ins" column says that a null leaves the cell empty. That is the right choice for the cell, because a zero there would claim something about the device that nobody knows. The trouble is that the walk knows exactly where it stopped and then throws that knowledge away.

There are really four ways to end up with an empty cell. The settings can be null, the linked settings can be null, the linked settings can be of a type other than DanteDeviceSettings, or the capabilities can be null. The as cast merges the second and third cases into one null, and the single return value merges all four. Someone who turns on verbose output to diagnose an offline configuration probably wants precisely that distinction, since each case points to a different place to look.

I want one walk that reports both results, so the walk becomes FindCapabilities, which returns the Capabilities object and sets an out parameter named status. GetCapabilityValue stays as a thin wrapper that applies the selector and boxes the result, so the two existing columns keep their lambdas. The alternative is a second method that repeats the same null checks only to produce a text. I reject it because the two walks could drift apart, and then the explanation beside an empty cell could be wrong, which is worse than no explanation.

The explanation goes into its own verbose column, "capabilities", placed after "outs". I could instead write the reason straight into the "ins" and "outs" cells, but then those columns would mix numbers with sentences and repeat the same sentence twice per row. A separate column keeps the counts as they are. The texts are short so that the table stays readable: "known", "no settings", "no linked settings", "unsupported linked settings" and "no capabilities". For the failed cast I check LinkedDeviceSettings for null again, because that is the only way to tell an absent object from one of another type.

The totals belong below the table and not in an extra row, since a row would need an ISpecifiesOfflineDevice to stand for something that is not a device. FormatChannelTotals therefore builds one line of text from the same FindCapabilities call. A total that silently skips devices would mislead, so the line also says for how many of the listed devices the capabilities are known.

Take two configurations, where the first has capabilities with 8 inputs and 4 outputs and the second has null Settings. At present the verbose table shows 8 and 4 for the first and two empty cells for the second, and nothing follows the table. With the new code those four cells are the same, the "capabilities" column reads "known" and "no settings", and the line below is "Channels: 8 ins, 4 outs (capabilities known for 1 of 2 devices)". If the second configuration instead has linked settings of another type, its cells are still empty, but the column reads "unsupported linked settings".

A device whose capabilities exist but report zero inputs is a separate case that must not be confused with an unknown one. GetCapabilityValue returns a boxed 0 for it, the status is "known", and it counts towards the covered devices while adding nothing to the input total. An empty sequence gives zeros throughout, including "0 of 0 devices", which is accurate and needs no special branch.

ReplaceControl currently hands the sequence to Tabulate, and its comment notes that deferred filters built by the caller run at that point. If I enumerated offlineConfigs again for the totals, those filters would run twice, and the totals could describe a different set of devices from the table. I therefore copy the sequence into a list first and use that list for both, and the comment has to say so. Tabulate already accepts an IEnumerable of the same element type, so a List is a valid argument.

The signature of ReplaceControl does not change, and its caller, which passes its configurations and a verbose flag, needs no adjustment. With printVerbose false, the method still writes only the table, and the new column sits beside "outs" among the columns for verbose output. Verbose output does get wider by one column and longer by one line. Anything that parses that text would notice, although it is probably read only by people at a console.

A test should pin down the status text for each of the four failing steps and for the successful one, together with the "ins" and "outs" cells that must stay empty or numeric as they are now. It should also check the totals line for a mix of known and unknown devices, including one with zero channels, and check that the line is absent without the verbose flag. Finally, a sequence that counts its own enumerations would confirm that ReplaceControl runs the caller's filters only once.

@@ -11,7 +11,7 @@
 namespace TempestDante.IODevice.OfflineSetup.Diagnostics
 {
 	/// <summary>
-	/// Displays offline device configuration table.
+	/// Displays offline device configuration table, with channel totals below it in verbose mode.
 	/// </summary>
 	internal static class ToolbarManagerConditionInfo
 	{
@@ -34,12 +34,18 @@
 				new ColumnDefinition<ISpecifiesOfflineDevice>("ins", config =>
 				{
 					// A null from GetCapabilityValue leaves the cell empty rather than showing a
-					// zero count.
+					// zero count; the capabilities column then names the missing step.
 					return ToolbarManagerConditionInfo.GetCapabilityValue(config, capabilities => capabilities.NumInputs);
 				}),
 				new ColumnDefinition<ISpecifiesOfflineDevice>("outs", config =>
 				{
 					return ToolbarManagerConditionInfo.GetCapabilityValue(config, capabilities => capabilities.NumOutputs);
+				}),
+				new ColumnDefinition<ISpecifiesOfflineDevice>("capabilities", config =>
+				{
+					string status;
+					ToolbarManagerConditionInfo.FindCapabilities(config, out status);
+					return status;
 				})
 			});
 
@@ -51,11 +57,27 @@
 		/// <returns>Value of capabilities object, or <see langword="null"/> if any link in the chain is missing.</returns>
 		private static object GetCapabilityValue(ISpecifiesOfflineDevice config, Func<Capabilities, int> selector)
 		{
+			string status;
+			Capabilities capabilities = ToolbarManagerConditionInfo.FindCapabilities(config, out status);
+
+			// Boxed to object so that a real count and an absent value can share one column.
+			return capabilities == null ? null : (object)selector(capabilities);
+		}
+
+		/// <summary>
+		/// Finds the capabilities of the specified offline device.
+		/// </summary>
+		/// <param name="config">Offline configuration object.</param>
+		/// <param name="status">Short text saying that the capabilities are known, or what is missing.</param>
+		/// <returns>Capabilities object, or <see langword="null"/> if any link in the chain is missing.</returns>
+		private static Capabilities FindCapabilities(ISpecifiesOfflineDevice config, out string status)
+		{
 			// Walks settings, then linked Dante settings, then capabilities, and returns null at
 			// the first missing step so placeholder configurations still print.
 			OfflineDeviceSettings settings = config.Settings;
 			if (settings == null)
 			{
+				status = "no settings";
 				return null;
 			}
 
@@ -63,17 +85,39 @@
 			DanteDeviceSettings deviceSettings = settings.LinkedDeviceSettings as DanteDeviceSettings;
 			if (deviceSettings == null)
 			{
+				status = settings.LinkedDeviceSettings == null ? "no linked settings" : "unsupported linked settings";
 				return null;
 			}
 
 			Capabilities capabilities = deviceSettings.Capabilities;
-			if (capabilities == null)
+			status = capabilities == null ? "no capabilities" : "known";
+			return capabilities;
+		}
+
+		/// <summary>
+		/// Sums the ins and outs of all devices whose capabilities are known.
+		/// </summary>
+		/// <param name="configs">Offline device configurations shown in the table.</param>
+		/// <returns>Line with the totals and the number of devices they cover.</returns>
+		private static string FormatChannelTotals(List<ISpecifiesOfflineDevice> configs)
+		{
+			int inputs = 0;
+			int outputs = 0;
+			int known = 0;
+			foreach (ISpecifiesOfflineDevice config in configs)
 			{
-				return null;
+				string status;
+				Capabilities capabilities = ToolbarManagerConditionInfo.FindCapabilities(config, out status);
+				if (capabilities != null)
+				{
+					inputs += capabilities.NumInputs;
+					outputs += capabilities.NumOutputs;
+					known++;
+				}
 			}
 
-			// Boxed to object so that a real count and an absent value can share one column.
-			return selector(capabilities);
+			return string.Format(
+				"Channels: {0} ins, {1} outs (capabilities known for {2} of {3} devices)", inputs, outputs, known, configs.Count);
 		}
 
 		/// <summary>
@@ -83,9 +127,14 @@
 		/// <param name="printVerbose">Print tables in verbose mode.</param>
 		public static void ReplaceControl(IEnumerable<ISpecifiesOfflineDevice> offlineConfigs, bool printVerbose = false)
 		{
-			// Tabulate enumerates the sequence here, so any deferred filters built by the caller
-			// run now.
-			Console.WriteLine(ToolbarManagerConditionInfo.table.Tabulate(offlineConfigs, printVerbose));
+			// The sequence is enumerated once here, so any deferred filters built by the caller
+			// run now, and the table and the totals describe the same devices.
+			List<ISpecifiesOfflineDevice> configs = offlineConfigs.ToList();
+			Console.WriteLine(ToolbarManagerConditionInfo.table.Tabulate(configs, printVerbose));
+			if (printVerbose)
+			{
+				Console.WriteLine(ToolbarManagerConditionInfo.FormatChannelTotals(configs));
+			}
 		}
 	}
 }
